The stable flag is wrong in two ways. A weight that moves by 0.002 between readings counts as stable, yet one that moves by only 0.001 does not, so a load that has practically settled keeps being reported as unsettled. The flag also survives a reopened port, and the first reading afterwards is judged against a weight from before. A reading should be stable when it is within 0.002, inclusive, of the previous reading since the port was opened. After each opening nothing is stable until two readings agree, even at zero. Reported weights stay unchanged.

The handler decides stability by subtracting oldWeight from the freshly parsed weight, converting the result to double and accepting three outcomes only: equality, exactly 0.002 and exactly -0.002. That reads like an attempt at a tolerance, but it is a list of three points. Everything strictly between them falls into the else branch and sets IsStable to false, which is the wrong way round for a settling load: a smaller movement is judged more harshly than a larger one.

With oldWeight at 1.232, a reading of 1.234 differs by 0.002 and is stable today. A reading of 1.233 differs by 0.001, matches none of the three conditions, and is unstable today although it is closer. Under the new comparison both are stable, because both absolute differences are at most 0.002. A reading of 1.235 differs by 0.003 and is unstable before and after, so the outer limit does not move.

The second fault is about what the reading is compared with. oldWeight starts at 0 and is afterwards only replaced by a parsed weight, and the block in Open that opens the port touches neither it nor IsStable. The very first reading is therefore compared with a number the scale never sent, and an initial 0 is declared stable on the strength of a single reading. After a reopen, the first reading is compared with whatever was on the scale before, however long ago that was.

Take a last reading of 1.500, then the port closed and opened again, then a first reading of 1.500. Today that one reading is stable at once, although the load may have been lifted and replaced in between. Worse, until that reading arrives, IsStable still holds its earlier answer, so a caller that asks straight after opening can be told that a weight is stable without any fresh data. Under the new lines IsStable is false from the opening on, the first 1.500 stays unstable, and a second 1.500 makes it stable.

For the comparison I stay in decimal. Both operands are already decimal, so the difference is exact and an inclusive check against 0.002m keeps the boundary that is accepted now. Keeping the double conversion and merely swapping in a less-or-equal would probably work for these values too, but it would leave the limit depending on how two doubles round, for no benefit. A named constant also says what the number means, which the bare literals do not.

For the missing predecessor I considered putting oldWeight back to 0 when the port opens. That does not solve it, because 0 is a perfectly ordinary weight: an empty scale would still be stable after one reading, and with a real tolerance so would 0.001 and 0.002. A special value such as a negative number has the same flaw in principle, and oldWeight is public, so other code could see the odd value. A separate private flag expresses the actual fact, namely whether there is a reading to compare with, and leaves oldWeight's meaning alone.

The place for the reset is the branch in Open that runs only when the port is not yet open, just before it is opened. Calling Open on a port that is already open then does not disturb a running measurement, and doing it ahead of the opening means that the first event of the new session cannot be overtaken by the reset. I do not put it in Close, since a caller may well close the port and then collect the last result, and that result should still carry its stable flag.

WeightOut stays as it is across a reopen. Until the first new reading a caller still gets the former weight, but now together with a false stable flag, which is the signal for not trusting it yet. Clearing the weight would put an invented zero in front of callers, and that is a different decision. If the opening itself fails, the flag is false as well, which is right because no reading backs it.

A buffer that does not parse still skips the whole update, since the conversion throws before the stability check. The last good weight remains the baseline and the flag keeps its value. The comparison also remains between neighbouring readings, so a slow drift of up to 0.002 per step counts as stable; steps of exactly 0.002 already do, and the inclusive tolerance extends that to the smaller ones. Requiring a longer run of agreement would be a different rule, and I leave it out.

A test should pin down differences of 0, 0.001, 0.002 and 0.003 in both directions, with only the last unstable. It should also check that a first reading of 0 is not stable while a second 0 is, and that the flag is false after a reopen until two readings agree. The handler is private and driven by the serial port, so such a test probably needs a virtual port pair or reflection. The notes at the top of the class and on oldWeight describe the former rule, so they have to change along with it.

@@ -3,8 +3,10 @@
  * DataReceived event. Open creates the port once, with a 25-byte event threshold and the handler
  * attached, then opens it. Close only closes the port, so reopening reuses both. Each event reads
  * the buffer, parses six characters taken a fixed distance from its end and updates IsStable,
- * oldWeight and WeightOut. GetScaleReturnParams reports IsStable and WeightOut from the last
- * event, with fixed values for the other fields.
+ * oldWeight and WeightOut. A weight is stable when it lies within StableTolerance of the weight
+ * parsed before it since the port was opened; each opening starts without such a weight and with
+ * IsStable false. GetScaleReturnParams reports IsStable and WeightOut as they stand, with fixed
+ * values for the other fields.
  */
 using System;
 using System.Globalization;
@@ -27,10 +29,22 @@
   b.屏幕显示“trans stop” 表示停止通信 ";
 
         /// <summary>
-        /// Holds the previous parsed weight. Because it starts at 0, the first reading counts as
-        /// stable only if it is 0.
+        /// Holds the previous parsed weight. It serves as the baseline for IsStable only while
+        /// hasOldWeight is true.
         /// </summary>
         public decimal oldWeight = 0;
+
+        /// <summary>
+        /// Largest difference between two consecutive weights, inclusive, that still counts as
+        /// stable.
+        /// </summary>
+        private const decimal StableTolerance = 0.002m;
+
+        /// <summary>
+        /// True once a weight has been parsed since the port was last opened. A separate flag is
+        /// needed because 0 is a valid weight and cannot mean "no reading yet".
+        /// </summary>
+        private bool hasOldWeight = false;
 
         /// <summary>
         /// 默认值
@@ -67,6 +81,9 @@
                 }
                 if (!this.SerialPortCurrentInstance.IsOpen)
                 {
+                    // Readings from before this opening must not decide whether new ones are
+                    // stable. Reset first, so that no event of the new session comes earlier.
+                    ResetStability();
                     // IsOpened is not updated here, though Close sets it to false.
                     this.SerialPortCurrentInstance.Open();
                 }
@@ -135,17 +152,14 @@
                 // in the empty catch and leaves the weight, oldWeight and IsStable unchanged.
                 data = data.Substring(data.Length - 23, 6);
                 weight = Convert.ToDecimal(data, CultureInfo.InvariantCulture);
-                // The difference is converted to double and compared with exactly ±0.002. Example:
-                // 1.234 after 1.232 counts as stable, while 1.235 after 1.232 does not.
-                double weightSub = Convert.ToDouble(weight - oldWeight);
-                if (weight == oldWeight || weightSub == 0.002 || weightSub == -0.002)
-                    this.IsStable = true;
-                else
-                    this.IsStable = false;
+                // Example: 1.233 and 1.234 after 1.232 count as stable, while 1.235 after 1.232
+                // does not.
+                this.IsStable = IsStableAgainstOldWeight(weight);
 
                 // oldWeight changes only after a successful parse, so failed reads do not move the
                 // baseline.
                 oldWeight = weight;
+                hasOldWeight = true;
                 WeightOut = weight;
             }
             catch { }
@@ -169,5 +183,27 @@
             dictParams.Add("TareWeight", "0");
             dictParams.Add("ErrorMessage", this.MessageOut);
         }
+
+        /// <summary>
+        /// 打开端口前清除稳定状态
+        /// </summary>
+        private void ResetStability()
+        {
+            // oldWeight keeps its value; it just no longer serves as the baseline.
+            hasOldWeight = false;
+            this.IsStable = false;
+        }
+
+        /// <summary>
+        /// 判断重量是否稳定
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private bool IsStableAgainstOldWeight(decimal weight)
+        {
+            if (!hasOldWeight)
+                return false;
+            return Math.Abs(weight - oldWeight) <= StableTolerance;
+        }
     }
 }
